Replacing a topic's user data today requires a builder callback that must clear the current bytes first. Simply adding bytes appends them to the existing content, which is easy to get wrong. Callers should be able to pass a byte sequence that becomes the whole topic data.

The only way to set topic data from raw bytes today is the overload that takes an `Action<ImmutableList<byte>.Builder>`. It hands the callback a builder created from the current `TopicData`, so it edits the existing value rather than starting from empty. The other option is to construct a `TopicData` policy by hand. For the common case of attaching a known payload, both are awkward. The builder route also has a trap: `qos.WithTopicData(b => b.AddRange(payload))` on a QoS that already carries data appends to it. For example, with current data {1, 2}, calling it with {3} gives {1, 2, 3}, not {3}.

I want an overload that takes an `IEnumerable<byte>` and replaces the content. It can be built on the existing builder overload: clear the builder, then add the given bytes. That keeps the result going through `TopicData.With`, the same path the other overload uses, so the policy is built the same way and the copy-on-write behaviour of `ShallowClone` is untouched. I avoid constructing `TopicData` directly because I would be guessing at its constructors. The new method also needs `System.Collections.Generic` for `IEnumerable<T>`.

For edge cases, a null sequence should fail at the call, the way the policy overload rejects null through `Renlarex.Utility.Nullable.NotNull`. So I check the argument eagerly before the lambda is created, rather than letting `AddRange` throw inside `With`. An empty sequence clears the topic data. Overload resolution stays unambiguous: a lambda cannot convert to `IEnumerable<byte>`, and a `TopicData` argument matches its own overload by identity. The existing doc comment says the builder overload "and the ones below it" edit the existing value. I place the new method above that comment so the statement stays true.

A test should pin down four things. Starting from a QoS whose topic data is {1, 2}, passing {3} yields exactly {3}. Passing an empty array yields empty data. The original instance still holds {1, 2}. A null argument throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -162,6 +163,21 @@
         // ToNative depend on.
         that.TopicData = Renlarex.Utility.Nullable.NotNull(policy);
         return that;
+    }
+
+    /// <summary>
+    /// Replaces the topic data with the given bytes. Unlike the overload that takes a builder
+    /// action, the current content is discarded, and an empty sequence clears it.
+    /// </summary>
+    public TopicQos WithTopicData(IEnumerable<byte> value)
+    {
+        // The argument is checked here, before the builder runs, so a null sequence fails at
+        // the call and not inside TopicData.With.
+        var bytes = Renlarex.Utility.Nullable.NotNull(value);
+        return this.WithTopicData(builder => {
+            builder.Clear();
+            builder.AddRange(bytes);
+        });
     }
 
     /// <summary>
